A print command that shows the print dialog reports success even when the user cancels that dialog and nothing goes to the printer. Code that runs the command cannot tell a finished print from an abandoned one. Cancelling the dialog of a direct print, or getting no dialog from the integration hook, should make the command report that it did not complete. A print that goes ahead, with or without a dialog, should still report success, and so should opening the print preview, whatever the user does from there. The constructor documentation should mention the cancelled outcome.

The method that answers for the command is Execute. Today it picks between ExecutePrintPreview and ExecutePrint on IsPrintPreview and then returns true unconditionally. Its own comment admits as much: the method always reports success, even when the print dialog is cancelled. So the result carries no information at all in the one case where a caller would want some.

The information does exist further down. Inside ExecutePrint a local named okay starts as true, becomes false when the factory hands back null or when ShowDialog does not return true, and then decides whether the printing block runs. But ExecutePrint is void, so the flag dies there. The cause is simply that the outcome is computed, used to skip the printing, and never passed up. The cancel itself is handled correctly, since nothing is printed; only the report is wrong.

Take a command created with printPreview false and showPrintDialog true, where the user presses Cancel. ShowDialog returns false, okay becomes false, the printing block is skipped, and Execute still returns true. With the new logic the same press leaves printDialog null, ExecutePrint returns false right after the lock is restored, and Execute returns that false. If the user accepts instead, ShowDialog returns true, the document prints to the chosen queue with the chosen ticket, and the result is true both before and after.

The smallest repair would be to keep okay and return it at the end. I prefer to drop it, because it duplicates something printDialog can already express. The factory branch already uses null to mean cancelled, and okay there is nothing more than a null test. If the ordinary dialog branch also clears printDialog when ShowDialog is not true, both branches agree on one convention and a single check after them covers both.

That convention has one trap. Further down, a null printDialog already means that no dialog was asked for, and that path prints straight away with the document's own defaults. If a cancelled dialog reached it as null, cancelling would print to the default printer, which is far worse than the present fault. So the check for null has to sit inside the block guarded by IsShowPrintDialog or showPrintDialog, where null can only mean a cancel, and it has to return there. Past that block, null again means only that no dialog was wanted, so the existing branch on it stays correct.

The position relative to the lock matters as well. The finally block calls RewindLock with the saved count, and I want the return to come after that block rather than from within the try. A return inside the try would still run the finally, so it would be safe, but placing the check after it makes it plain that the workbook set is back at its earlier lock depth before the command reports anything. An exception from the dialog still passes through the finally and propagates as it does now; I don't turn exceptions into a false result, because a failure and a cancel are different things.

ShowDialog returns a nullable bool. The present code maps null to false with the coalescing operator, so a dialog that is closed without an answer counts as a cancel. Comparing the result with true keeps that reading: true proceeds, while false and null both clear printDialog. There is no third outcome to worry about.

The preview needs a decision of its own. ExecutePrint is also called from the PrintButtonClicked handler with showPrintDialog set to true, and a user may cancel there, print several times, or never press the button. None of these says whether the command did its job, which is to show the preview. I therefore keep true for the preview path, and the handler ignores the value it now gets back. The lambda needs no change, since a call whose result is discarded is still a valid body for a handler that returns nothing. A short comment there records that this is deliberate.

I considered tracking whether anything was printed from the preview and returning that. It would make a user who only looks at the pages appear to have cancelled, and it would change the result for every preview that is closed without printing. The need is about direct printing, so that would go beyond it and probably surprise code that opens previews today.

Once ExecutePrint returns early on a cancel, the outer test on okay has no purpose, and the two printing branches can move one level out. Their content stays the same: without a dialog, the document is built from Printables or from Sheet and PrintWhat and prints by itself; with one, the ticket goes into the document and then into Print together with the queue. After either of them the method returns true.

The change is visible to callers, so it belongs in the documentation. Execute is protected, which means someone using the class mostly reads the constructors. The showPrintDialog parameter on both of them currently says only that it decides whether the dialog is initiated. I add there that cancelling the dialog of a direct print prints nothing and makes the command report that it did not complete. Execute gets a returns description as well, and the comment claiming constant success has to go because it becomes false.

What I still have to check is how the base command infrastructure treats a false result from Execute. The bool return type suggests that false probably means the command did not take effect, which fits a cancelled print, but it should be confirmed that nothing there reacts by showing an error. Code that ignores the result sees no difference in what gets printed.

Tests can use the factory hook to avoid a real dialog, with UseIntegration in effect. A factory returning null should give false from the command, print nothing, and leave the workbook set at the lock depth it had before. A factory returning a prepared dialog should give true. A command with showPrintDialog false should give true without consulting the factory at all. The one I most want pinned is that a null from the factory never falls through to the default print, since that is the mistake a later rearrangement of this method could most easily bring in.

@@ -24,7 +24,10 @@
         /// <param name="sheet">Specifies the worksheet to print.</param>
         /// <param name="printWhat">Which part or the worksheet to print.</param>
         /// <param name="printPreview">Specifies whether or not to initiate print preview of the sheet.</param>
-        /// <param name="showPrintDialog">Specifies whether or not to initiate the print dialog.</param>
+        /// <param name="showPrintDialog">
+        /// Specifies whether or not to initiate the print dialog. When the dialog of a direct print is
+        /// cancelled, nothing is printed and the command reports that it did not complete.
+        /// </param>
         public CommandPrint(
             ISheet sheet, SpreadsheetGear.Printing.PrintWhat printWhat, bool printPreview, bool showPrintDialog
             )
@@ -37,7 +40,10 @@
         /// </summary>
         /// <param name="printables">Collection of IPrintable.</param>
         /// <param name="printPreview">Specifies whether or not to initiate print preview of the sheet.</param>
-        /// <param name="showPrintDialog">Specifies whether or not to initiate the print dialog.</param>
+        /// <param name="showPrintDialog">
+        /// Specifies whether or not to initiate the print dialog. When the dialog of a direct print is
+        /// cancelled, nothing is printed and the command reports that it did not complete.
+        /// </param>
         public CommandPrint(
             ICollection<IPrintable> printables, bool printPreview, bool showPrintDialog
             )
@@ -48,15 +54,19 @@
         /// <summary>
         /// Opens up a print or print preview dialog.
         /// </summary>
+        /// <returns>
+        /// False if the print dialog of a direct print is cancelled; otherwise true.
+        /// </returns>
         protected override bool Execute()
         {
-            // Preview and direct print are exclusive; the method always reports success, even when
-            // the print dialog is cancelled.
+            // Preview and direct print are exclusive. Showing the preview is a success in itself,
+            // whether or not anything is printed from it.
             if (this.IsPrintPreview)
+            {
                 this.ExecutePrintPreview();
-            else
-                this.ExecutePrint();
-            return true;
+                return true;
+            }
+            return this.ExecutePrint();
         }
 
         private void ExecutePrintPreview()
@@ -73,6 +83,8 @@
             var printPreview = new PrintPreviewDialog(doc);
             // Printing from the preview always asks for a dialog, whatever IsShowPrintDialog was
             // set to.
+            // Cancelling that dialog does not affect the result of the command, so the return
+            // value is deliberately ignored.
             printPreview.PrintButtonClicked += (s, e) => ExecutePrint(true);
             printPreview.ShowDialog();
         }
@@ -80,9 +92,11 @@
         /// <summary>
         /// showPrintDialog forces the dialog even when the command was created without one.
         /// </summary>
-        private void ExecutePrint(bool showPrintDialog = false)
+        /// <returns>
+        /// False if the dialog was cancelled and nothing was printed; otherwise true.
+        /// </returns>
+        private bool ExecutePrint(bool showPrintDialog = false)
         {
-            bool okay = true;
             PrintDialog printDialog = null;
             if (this.IsShowPrintDialog || showPrintDialog)
             {
@@ -98,36 +112,39 @@
                     if ((ownerElementHost != null || UseIntegration) && PrintDialogFactoryMethodHandler != null)
                     {
                         printDialog = PrintDialogFactoryMethodHandler();
-                        okay = printDialog != null;
                     }
                     else
                     {
                         printDialog = new PrintDialog();
-                        // A null dialog result, as when it is closed, counts as a cancel.
-                        okay = printDialog.ShowDialog() ?? false;
+                        // A null dialog result, as when it is closed, counts as a cancel. A cancel
+                        // leaves no dialog, just like a null result from the factory.
+                        if (printDialog.ShowDialog() != true)
+                            printDialog = null;
                     }
                 }
                 finally
                 {
                     this.WorkbookSet.RewindLock(unwindCount);
                 }
+                // A dialog was asked for, so null can only mean a cancel here. It must not reach
+                // the default print below, where null means that no dialog was wanted.
+                if (printDialog == null)
+                    return false;
             }
-            if (okay)
+            // With no dialog the document prints with its own default queue and ticket.
+            if (printDialog == null)
             {
-                // With no dialog the document prints with its own default queue and ticket.
-                if (printDialog == null)
-                {
-                    var doc = (Printables != null) ? new Printing.WorkbookPrintDocument(Printables) : new Printing.WorkbookPrintDocument(Sheet, PrintWhat);
-                    doc.Print();
-                }
-                else
-                {
-                    // The ticket from the dialog is passed both to pagination and to Print so
-                    // layout matches the chosen printer settings.
-                    var doc = (Printables != null) ? new Printing.WorkbookPrintDocument(Printables, printDialog.PrintTicket) : new Printing.WorkbookPrintDocument(Sheet, PrintWhat, printDialog.PrintTicket);
-                    doc.Print(printDialog.PrintQueue, printDialog.PrintTicket);
-                }
+                var doc = (Printables != null) ? new Printing.WorkbookPrintDocument(Printables) : new Printing.WorkbookPrintDocument(Sheet, PrintWhat);
+                doc.Print();
             }
+            else
+            {
+                // The ticket from the dialog is passed both to pagination and to Print so
+                // layout matches the chosen printer settings.
+                var doc = (Printables != null) ? new Printing.WorkbookPrintDocument(Printables, printDialog.PrintTicket) : new Printing.WorkbookPrintDocument(Sheet, PrintWhat, printDialog.PrintTicket);
+                doc.Print(printDialog.PrintQueue, printDialog.PrintTicket);
+            }
+            return true;
         }
     }
 }
